The map's input and camera-fly code is harder to follow than its job warrants. Storing the last mouse position is written out in three places, the conditions for dragging are one long negated check mixed in with the drag itself, picking the camera to move is a nested conditional that looks up the main camera twice, and the fly's playing state is held in a field with a separate property repeating it. Tidy this up so each rule is stated once and reads directly. Dragging, flying and everything other map code relies on must behave exactly as today.

The map control does two small things each frame: it advances the camera's fly and, if nothing forbids it, moves the holder with the mouse. Both work. What makes them awkward is that the same facts are stated more than once, so anyone adjusting the drag or the fly has to find every copy and check that they still agree.

The mouse position is the clearest case. The assignment of Input.mousePosition to _lastMouse stands in SwitchMouseState, in the button-down branch of Update and again after the holder has moved. The drag is only correct if the stored position is refreshed together with the distance taken from it, yet the subtraction and the refresh are two separate statements. I want one private method, TrackMouse, that remembers the current position and returns how far the mouse went since the previous call. SwitchMouseState and the button-down branch call it for the refresh alone and ignore the result, while the held-button branch uses the result as the drag distance.

The guard in Update reads as a list of reasons not to drag, joined by "or" and followed by an early return. Turned around, it becomes a positive condition, CanDragHolder: the mouse is enabled, canDrag is set, no jump is running, the fly is not playing and the holder exists. I keep the operands in the same order, and each one is simply negated, so the outcome is the same for every combination. Update then says only that it steps the tween and drags if it may. The step has to stay ahead of the check, because a fly that finishes in this frame already permits dragging in the same frame.

TweenTarget is a conditional inside a conditional, and its fallback reads Camera.main once for the null test and once more for the transform. Choosing the camera first and then asking for its transform says the same with a single fallback lookup. I keep explicit comparisons with null rather than reaching for the ?? or ?. operators, since those bypass Unity's own null comparison and would treat a destroyed mapCamera as still present. The three outcomes remain: the assigned camera's transform, the main camera's transform, or null.

In the tween, Playing exists only to return _playing. An auto-property with a private setter covers both. The end of Step also becomes more direct: instead of returning early when t is below 1 and otherwise clearing the flag, Playing is assigned the result of t < 1f. The method has already left if the tween was not playing, so the assignment can keep the flag true or clear it, but never restart a finished fly. I considered deriving Playing from _elapsed and duration, but duration could then make a finished tween look active again if it were raised later, so a stored state is the safer choice.

A drag shows that the numbers hold. Say _lastMouse is (100, 100), the mouse is now at (120, 90) with the button held since an earlier frame, dragSpeed is 0.05 and the holder sits at the local origin. Today the difference is (20, -10), scaled to (1, -0.5), and the holder goes to (-1, 0.5). With TrackMouse the returned distance is the same (20, -10), the holder lands on the same spot, and _lastMouse is (120, 90) in both cases. If the button goes down in this very frame, the first call stores (120, 90) and the second returns zero, so the holder stays put, as it does now.

For the fly, take a duration of 0.5 with 0.4 elapsed. A step of 0.05 gives t of 0.9, and Playing stays true under either form. A further step of 0.1 takes the elapsed time to 0.55, t is clamped to 1, the camera is placed at the end value and Playing becomes false. With a duration of zero, t is 1 at once, so the immediate Step(0f) that follows the start finishes the fly in the same call, again as today.

One behaviour deserves care because a tidy-up could change it unnoticed. While dragging is blocked, _lastMouse is not refreshed, so a button held through a fly makes the first permitted frame apply the whole distance travelled meanwhile. Calling TrackMouse on every frame would remove that, but it would be a different result, so the call stays inside the drag path. The global map code starts flies through SetValue and From and reads _isJumping directly, and none of those names or their meaning changes.

A test should pin down the drag distance over two held frames, the absence of movement on the press frame, and the unmoved holder for each blocking condition in turn. For the tween it should check that Playing is true before the end, false once t reaches 1, and false straight after the start when duration is zero. The camera choice deserves a case with mapCamera assigned, one relying on the main camera and one with neither.

@@ -21,24 +21,45 @@
     public void SwitchMouseState(bool on)
     {
         _mouseEnabled = on;
-        _lastMouse = Input.mousePosition;
+        TrackMouse();
     }
 
     private void Update()
     {
         HolderTween.Step(Time.deltaTime);
-        if (!_mouseEnabled || !canDrag || _isJumping || HolderTween.Playing || holder == null)
-            return;
+        if (CanDragHolder)
+            DragHolder();
+    }
+
+    private bool CanDragHolder => _mouseEnabled && canDrag && !_isJumping && !HolderTween.Playing && holder != null;
+
+    private void DragHolder()
+    {
         if (Input.GetMouseButtonDown(0))
-            _lastMouse = Input.mousePosition;
+            TrackMouse();
         if (Input.GetMouseButton(0))
+            holder.transform.localPosition -= TrackMouse() * dragSpeed;
+    }
+
+    /// <summary>
+    /// Remembers the mouse position and returns how far the mouse moved since the last call.
+    /// </summary>
+    private Vector3 TrackMouse()
+    {
+        var position = Input.mousePosition;
+        var delta = position - _lastMouse;
+        _lastMouse = position;
+        return delta;
+    }
+
+    internal Transform TweenTarget
+    {
+        get
         {
-            holder.transform.localPosition -= (Input.mousePosition - _lastMouse) * dragSpeed;
-            _lastMouse = Input.mousePosition;
+            var target = mapCamera != null ? mapCamera : Camera.main;
+            return target != null ? target.transform : null;
         }
     }
-
-    internal Transform TweenTarget => mapCamera != null ? mapCamera.transform : Camera.main != null ? Camera.main.transform : null;
 }
 
 /// <summary>
@@ -51,8 +72,8 @@
     private readonly MapControll _owner;
     private Vector3 _value, _from;
     private float _elapsed;
-    private bool _playing;
-    public bool Playing => _playing;
+
+    public bool Playing { get; private set; }
 
     public HolderTween(MapControll owner) => _owner = owner;
 
@@ -68,21 +89,19 @@
     public void From()
     {
         _elapsed = 0f;
-        _playing = true;
+        Playing = true;
         Step(0f);
     }
 
     internal void Step(float deltaTime)
     {
-        if (!_playing)
+        if (!Playing)
             return;
         _elapsed += deltaTime;
         var t = duration > 0f ? Mathf.Clamp01(_elapsed / duration) : 1f;
         var target = _owner.TweenTarget;
         if (target != null)
             target.position = Vector3.Lerp(_from, _value, t);
-        if (t < 1f)
-            return;
-        _playing = false;
+        Playing = t < 1f;
     }
 }
